The launch tests for branding only cover a bundle with both the corner overlay and the holding-screen branding switched on, or both switched off. In the switched-off case the logo file is never on disk, so a missing image could explain the result as well as the switches do. Nothing checks that each switch works alone, that a bundle's own display name appears on the holding screen, or that a bundle with nothing playable still brands that screen. Please cover these cases, so a mix-up between the settings fails a test.

Two tests deal with what a bundle's branding becomes in the player. One sets ShowOnHolding to true and enables the overlay, then checks both results in detail. The other leaves ShowOnHolding unset, passes a default overlay request, and expects null from both OverlayFor and HoldingFor. Between them they visit only two corners of a two-by-two table: both on, and both off.

That leaves a simple mistake undetected. Suppose OverlayFor consulted ShowOnHolding instead of the overlay's own Enabled flag. With both on it would still return an overlay, and with both off it would still return null, so both tests would pass. The same holds for HoldingFor reading the overlay flag. The two settings are separate properties on the request, and the tests should treat them as separate.

The switched-off test has a second weakness. It calls Save with a display name and a default overlay request, and Save passes "assets/logo.png" to WriteBranding whenever a request is given. The test itself never writes a file at that path, whereas the switched-on test does, with a comment saying the opened bundle needs it to resolve a full path. So the null overlay has two possible explanations: the switch is off, or there is no image to show. Only the first is what the test name claims.

Concretely, with DisplayName set and a default BundleBrandOverlayRequest, the present test opens a bundle whose manifest is given a logo path with no file behind it, and expects null. If the Enabled check disappeared from the overlay code but a missing-image check remained, the test could still see null. With the logo written first, the same request has an image available, and the null has to come from the switches. The expected values stay null and null; only their meaning becomes firmer.

The third gap is the name. The switched-on test gives no display name and expects EffectiveName to be "Vendor", which is the fallback passed to HoldingFor. The only test that sets a display name expects no holding branding at all, so the name is never read back. An implementation that always used the fallback would satisfy everything. A request with DisplayName "Parish Hall" and ShowOnHolding true should give "Parish Hall", and "Vendor" should not appear.

The fourth case joins the two halves of the launch. Holding branding matters most when the player has nothing to play, yet both branding tests use an item whose file is present. I want a bundle whose single item has no file, where Decide gives ShowHoldingNoPlayableMedia and the opened bundle still hands its branding to HoldingFor. This relies on the reader returning a Bundle when it is only the media that is missing. That is probably so, since a missing file is a matter for the item rather than the manifest, but it is the one assumption worth confirming when the suite is run.

All of these cases need the same preparation: write the logo, save a manifest with the request and one item, then open it. Repeating that in each test invites exactly the slip the switched-off test shows, where one step is left out and nothing complains. So I put the sequence in a small helper, OpenBranded, beside OpenBesideFolder. It returns the whole BundleOpenResult rather than just the branding, because the nothing-playable case also needs to pass that result to Decide.

The helper takes an itemPresent option that defaults to true, so most tests need not mention it and the nothing-playable case can turn it off by name. I considered making Save itself write the logo. I prefer not to, because Save is about the manifest, and a quiet extra file there would surprise someone who later wants a branded bundle with a missing logo. Keeping the two steps apart leaves that case open to write.

I am not adding that missing-logo case now. The existing expectations do not settle whether a holding screen with an unresolvable logo should have a null path or be suppressed altogether, and a test that guesses would fix a behaviour nobody has chosen. The same goes for a blank display name. I stay with cases whose outcome follows from the names and expectations already written down.

The path "assets/logo.png" currently appears in Save, in the write and in both path assertions. With a helper also needing it, I give it one constant, LogoFile. The value is the same string, so Save passes WriteBranding what it does today, and the assertions on overlay.ImagePath and holding.LogoPath expect the same full paths. It also means the file written and the path in the manifest cannot drift apart.

For the separate switches, one theory with two rows is enough. With overlayOn true and holdingOn false, OverlayFor must return something and HoldingFor must return null; with false and true, the reverse. In the mix-up described earlier, where OverlayFor reads ShowOnHolding, the first row would get no overlay where one is expected, and the second would get one where none is. The present tests have no row that produces either failure.

I compare the on and off state with "is not null" against the row's boolean, which keeps the theory free of branches. The detail of the overlay, such as TopLeft and a size of 8, is already checked in the switched-on test, so I do not repeat it. The theory still sends that corner and size in both rows, which means a disabled overlay is disabled even though it is otherwise fully specified. The switched-off test, by contrast, keeps its default overlay request.

The existing switched-on test moves onto the helper too. Its request is unchanged, its item is still present and the logo is still written with the same 40 before the bundle is opened, so its assertions keep their force. Its comment about writing the logo belongs with the step it explains, so the reason moves to the helper's summary, where every branded case benefits from it.

No new library calls are needed. Everything goes through OverlayFor, HoldingFor, Decide and the request types these tests already use, and no existing assertion is dropped or loosened. What the tests should pin down at the end is short: each switch governs its own output, the bundle's own name wins over the fallback, the logo path arrives with it, and a launch with nothing playable still gets the bundle's branding.

@@ -25,6 +25,11 @@
     /// </summary>
     private readonly TempFolder _folder = new();
 
+    /// <summary>
+    /// Where every branded manifest here points for its logo, relative to the bundle root.
+    /// </summary>
+    private const string LogoFile = "assets/logo.png";
+
     public void Dispose() => _folder.Dispose();
 
     /// <summary>
@@ -57,7 +62,7 @@
             BundleId = "b-1",
             Title = "Service",
             Items = items.ToList(),
-            Branding = BundleManifestMapper.WriteBranding(branding, branding is null ? null : "assets/logo.png"),
+            Branding = BundleManifestMapper.WriteBranding(branding, branding is null ? null : LogoFile),
         };
         File.WriteAllText(_folder.PathOf("bundle.json"), JsonSerializer.Serialize(manifest, BundleFormat.SerializerOptions));
     }
@@ -67,6 +72,18 @@
     /// passes null to Decide directly instead.
     /// </summary>
     private BundleOpenResult OpenBesideFolder() => BundleReader.Open(BundleDiscovery.FindBundleRoot(_folder.Root, File.Exists)!);
+
+    /// <summary>
+    /// Opens a one-item bundle with the given branding. The logo is written where the manifest's
+    /// branding points, so the opened bundle can resolve it to a full path and a missing file never
+    /// explains branding that is not shown.
+    /// </summary>
+    private BundleOpenResult OpenBranded(BundleBrandingRequest request, bool itemPresent = true)
+    {
+        _folder.Write(LogoFile, 40);
+        Save(request, Item("aaa", filePresent: itemPresent));
+        return OpenBesideFolder();
+    }
 
     [Fact]
     public void ABundleBesideTheFolderWithAPlayableItemIsPlayed()
@@ -115,15 +132,11 @@
     [Fact]
     public void TheBundlesBrandingReachesTheOverlayAndTheHoldingScreen()
     {
-        // The logo is written where the manifest's branding points, so the opened bundle can
-        // resolve it to a full path.
-        _folder.Write("assets/logo.png", 40);
-        Save(new BundleBrandingRequest
+        var branding = OpenBranded(new BundleBrandingRequest
         {
             ShowOnHolding = true,
             Overlay = new BundleBrandOverlayRequest { Enabled = true, Corner = OverlayCorner.TopLeft, SizePercent = 8 },
-        }, Item("aaa", filePresent: true));
-        var branding = OpenBesideFolder().Bundle!.Branding;
+        }).Bundle!.Branding;
 
         // OverlayFor resolves the logo against the bundle root. HoldingFor takes a fallback name
         // for when the bundle gives none.
@@ -131,22 +144,75 @@
         var holding = PlayerBranding.HoldingFor(branding, "Vendor")!.Value;
 
         Assert.True(overlay.Enabled);
-        Assert.Equal(_folder.PathOf("assets/logo.png"), overlay.ImagePath);
+        Assert.Equal(_folder.PathOf(LogoFile), overlay.ImagePath);
         Assert.Equal(OverlayCorner.TopLeft, overlay.Corner);
         Assert.Equal(8, overlay.SizePercent);
         // No display name in the bundle: the holding screen names the vendor.
         Assert.Equal("Vendor", holding.EffectiveName);
-        Assert.Equal(_folder.PathOf("assets/logo.png"), holding.LogoPath);
+        Assert.Equal(_folder.PathOf(LogoFile), holding.LogoPath);
+    }
+
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void TheOverlayAndTheHoldingScreenAreSwitchedSeparately(bool overlayOn, bool holdingOn)
+    {
+        // Corner and size are given in both rows, so only Enabled can keep the overlay away.
+        var branding = OpenBranded(new BundleBrandingRequest
+        {
+            ShowOnHolding = holdingOn,
+            Overlay = new BundleBrandOverlayRequest { Enabled = overlayOn, Corner = OverlayCorner.TopLeft, SizePercent = 8 },
+        }).Bundle!.Branding;
+
+        Assert.Equal(overlayOn, PlayerBranding.OverlayFor(branding) is not null);
+        Assert.Equal(holdingOn, PlayerBranding.HoldingFor(branding, "Vendor") is not null);
+    }
+
+    [Fact]
+    public void TheHoldingScreenPrefersTheBundlesOwnName()
+    {
+        var branding = OpenBranded(new BundleBrandingRequest
+        {
+            DisplayName = "Parish Hall",
+            ShowOnHolding = true,
+            Overlay = new BundleBrandOverlayRequest(),
+        }).Bundle!.Branding;
+
+        var holding = PlayerBranding.HoldingFor(branding, "Vendor")!.Value;
+
+        Assert.Equal("Parish Hall", holding.EffectiveName);
+        Assert.Equal(_folder.PathOf(LogoFile), holding.LogoPath);
+    }
+
+    [Fact]
+    public void ABundleWithNothingPlayableStillBrandsTheHoldingScreen()
+    {
+        // The only item lacks its file, so the player holds, and the branding of the bundle it
+        // could not play is what the holding screen shows.
+        var result = OpenBranded(new BundleBrandingRequest
+        {
+            DisplayName = "Parish Hall",
+            ShowOnHolding = true,
+            Overlay = new BundleBrandOverlayRequest(),
+        }, itemPresent: false);
+
+        Assert.Equal(PlayerStartupAction.ShowHoldingNoPlayableMedia, PlayerStartupDecision.Decide(result));
+        var holding = PlayerBranding.HoldingFor(result.Bundle!.Branding, "Vendor")!.Value;
+        Assert.Equal("Parish Hall", holding.EffectiveName);
+        Assert.Equal(_folder.PathOf(LogoFile), holding.LogoPath);
     }
 
     [Fact]
     public void BrandingTheBundleSwitchesOffIsNotShown()
     {
         // A display name alone, with ShowOnHolding unset and a default overlay request, turns on
-        // neither the overlay nor the holding branding; both come back null.
-        Save(new BundleBrandingRequest { DisplayName = "St Mary's", Overlay = new BundleBrandOverlayRequest() },
-            Item("aaa", filePresent: true));
-        var branding = OpenBesideFolder().Bundle!.Branding;
+        // neither the overlay nor the holding branding; both come back null, although the logo
+        // file is there to be shown.
+        var branding = OpenBranded(new BundleBrandingRequest
+        {
+            DisplayName = "St Mary's",
+            Overlay = new BundleBrandOverlayRequest(),
+        }).Bundle!.Branding;
 
         Assert.Null(PlayerBranding.OverlayFor(branding));
         Assert.Null(PlayerBranding.HoldingFor(branding, "Vendor"));
